When two GetReportingInfoForSurveyAsync calls overlap on one proxy, each with its own handler, the first completion runs both handlers. One caller then receives another survey's data and never hears about its own call. GetVersionResponseAsync behaves the same way. A handler passed to a call should run once, for that call's completion only, after the shared Completed event, which must still be raised for every call.

Both three-delegate Async methods treat the handler argument as a temporary subscriber. They wrap it in a lambda that unsubscribes itself and add that lambda to the shared Completed event. That event belongs to the whole proxy and is raised for every completion of the operation, so the lambda really means "the next completion of any call", not "the completion of this call". With one call in flight the two are the same, and with two they are not.

Take one call with server park "north" and handler A, then a second with "south" and handler B, started before the first returns. If "south" finishes first, the event holds both lambdas, so A and B both run with the "south" result and both unsubscribe. When "north" finishes, neither handler is left and its result reaches neither of them. The same thing happens if the second call passes no handler at all: its early completion still uses up A. For the survey call this means wrong data shown as right, and an error from one call can be credited to another in the same way.

The completion callback is already passed to Execute on each call, so that is the natural place to tie a handler to its call. When a handler is supplied, I pass a callback built for that call. It first runs the existing completion method, which raises the shared event, and then builds the typed arguments from the same state and invokes the handler. Without a handler the cached delegate goes through as before. In the example, "south" now reaches only B and "north" reaches only A, whichever finishes first. I considered keeping the subscription and filtering on user state, but callers may pass null or the same object twice, and swapping in a private token would change the UserState they get back.

Some details need care. Raising the event before the handler keeps the usual order for subscribers who were there before the call; one who subscribes while the call is in flight now also runs ahead of the handler. If a shared subscriber throws, the handler is skipped, which is also what happens today when that subscriber precedes it. The handler gets its own event-args instance carrying the same results, error, cancellation flag and user state, and the sender is still the proxy. Because nothing is subscribed any more, an Execute that throws straight away no longer leaves a stale handler waiting for some later call. The opening comment describes the completion path, so it has to mention the per-call callback.

A test should start two overlapping survey calls with distinct handlers, complete them in reverse order, and check that each handler runs exactly once with its own result while a permanent subscriber sees both. The version call deserves the same check, along with a case where a call without a handler finishes first and must not trigger the other call's handler.

@@ -4,7 +4,8 @@
  * for its operation and hands them to base.Execute with an argument array. The begin delegate
  * unpacks the array and calls the Begin method. The end delegate wraps the End result in a
  * one-element array. The completion callback casts its state to InvokeAsyncCompletedEventArgs and
- * raises that operation's Completed event. Both operations take this same path and differ only in
+ * raises that operation's Completed event; when a call brings its own handler, a per-call callback
+ * does that and then invokes the handler. Both operations take this same path and differ only in
  * their arguments and result type.
  */
 using System;
@@ -153,20 +154,24 @@
                 onDataReportingCompletedDelegate = OnGetVersionResponseCompleted;
             }
 
-            // The handler removes itself when it runs, so it sees one completion and does not
-            // pile up across calls.
+            // The handler is tied to this call's own callback rather than to the shared event, so
+            // the completion of an overlapping call cannot trigger it.
+            var completedDelegate = onDataReportingCompletedDelegate;
             if (eventHandler != null)
             {
-                // once is declared as null first so the lambda can refer to itself when it
-                // unsubscribes.
-                EventHandler<GetVersionResponseCompletedEventArgs> once = null;
-                once = (sender, e) => { GetVersionResponseCompleted -= once; eventHandler(sender, e); };
-                GetVersionResponseCompleted += once;
+                completedDelegate = state =>
+                {
+                    OnGetVersionResponseCompleted(state);
+
+                    var e = (ClientBase<IReportingService>.InvokeAsyncCompletedEventArgs) state;
+                    eventHandler(this, new GetVersionResponseCompletedEventArgs(e.Results, e.Error, e.Cancelled,
+                                                                                e.UserState));
+                };
             }
 
             // The version call has no inputs, so an empty argument array is passed.
             base.Execute(onBeginReportingCallDelegate, new object[] {}, onEndReportingCallDelegate,
-                         onDataReportingCompletedDelegate, userState);
+                         completedDelegate, userState);
         }
 
         public IAsyncResult BeginGetReportingInfoForSurvey(Guid instrumentId, string serverpark, AsyncCallback callback,
@@ -247,18 +252,24 @@
                 onReportingInfoCompletedDelegate = OnGetReportingInfoForSurveyCompleted;
             }
 
-            // As with the version call, the handler runs for one completion only.
+            // As with the version call, the handler runs for this call's completion only.
+            var completedDelegate = onReportingInfoCompletedDelegate;
             if (eventHandler != null)
             {
-                EventHandler<GetReportingInfoForSurveyCompletedEventArgs> once = null;
-                once = (sender, e) => { GetReportingInfoForSurveyCompleted -= once; eventHandler(sender, e); };
-                GetReportingInfoForSurveyCompleted += once;
+                completedDelegate = state =>
+                {
+                    OnGetReportingInfoForSurveyCompleted(state);
+
+                    var e = (ClientBase<IReportingService>.InvokeAsyncCompletedEventArgs) state;
+                    eventHandler(this, new GetReportingInfoForSurveyCompletedEventArgs(e.Results, e.Error, e.Cancelled,
+                                                                                       e.UserState));
+                };
             }
 
             // instrumentId is boxed into the argument array here and unboxed by
             // OnBeginGetReportingInfoForSurvey.
             base.Execute(onBeginReportingInfoCallDelegate, new object[] {instrumentId, serverpark}, onEndReportingInfoCallDelegate,
-                         onReportingInfoCompletedDelegate, userState);
+                         completedDelegate, userState);
         }
 
         /// <summary>
